Turning invoice records into inserts is unreliable for sources that can't be repeated. ToInsertsAsync walks its input twice, so a source that drains itself yields no inserts at all, and one that grows between passes uses more sequence IDs than were reserved. Asynchronous sources aren't accepted, so callers must collect them in memory first.

Read the input once, so that the IDs reserved cover the records converted; changes to a collection during consumption then no longer affect the run. Also let ToInsertsAsync take an async stream of records without holding all of it in memory.

ToInsertsAsync goes over its input twice. The first pass is the Where and Count that work out totalSeeds; the second is the foreach that assigns IDs and yields inserts. Between the two, one call to Sequence.GetNextAsync reserves totalSeeds values. The arithmetic is only right if both passes see the same records, and an IEnumerable makes no such promise. The comment above the count already admits that the passes can disagree.

The worst case is a source that empties itself, such as an iterator that dequeues items as it yields them. Say it holds three new records and the sequence returns 100. Today the count is 3, the block 100 to 102 is reserved, and then the foreach finds nothing. The caller gets zero inserts and no exception, the records are gone from the queue, and three IDs are spent. That is silent data loss, which is worse than a crash.

The second case is a source that changes size. If the first pass yields two new records and the second yields three, two values are reserved, say 100 and 101, but seed++ hands out 100, 101 and 102. The value 102 was never reserved, so the sequence will probably give it to someone else later, and the collision would surface far away from this method.

Reading the source once into a list cures both. The count and the loop then run over the same list, called pending. The draining queue produces three inserts with IDs 100, 101 and 102. The growing source is read a single time, so its two records take 100 and 101 and nothing runs past the block. A well-behaved list of three new records gets the same IDs as before, still with one trip to the sequence.

I considered dropping the count and asking the sequence for one ID per record, which also needs a single pass. That gives up the point of the block, which the existing comment spells out: one round trip instead of one per record. The list costs a reference per record, far cheaper than a round trip. It also delays nothing, because the counting pass already has to reach the end of the source before the first insert appears.

There is one visible side effect. If a caller adds to or removes from its own List while consuming the inserts, the present foreach runs over that live list and throws. Once the loop runs over a private copy, such a change is simply not seen by the run in progress. I think that is the sounder behaviour, since the reserved block was sized from the earlier contents anyway, but it belongs in the task because someone could notice it.

I keep the assignment of InvoiceId lazy. A record's ID is still written only when the enumeration reaches it, so a caller who stops halfway leaves the remaining records at 0, as now. Assigning all IDs up front would be tidy, but it would change what an abandoned run leaves behind, and nothing here needs that. The same instance appearing twice also behaves as before: it counts twice, takes one ID on first sight and keeps it on the second.

The other gap is asynchronous input. The only parameter type on offer is IEnumerable, so an IAsyncEnumerable of records has to be gathered by the caller first. For a large copy job that means everything in memory. I want an overload under the same name, since it does the same conversion and callers would look for it there. A type that implements both interfaces would make an extension call ambiguous; that is rare for a sequence of InvoiceRecordData, though a search of the callers should confirm it.

A stream can't be counted ahead without buffering all of it, so the overload works in blocks. It fills a list up to a fixed size of 500, passes that list to the existing ToInsertsAsync, yields what comes back, clears the list and carries on. Delegating keeps the reservation rule in one place. With 1,200 new records it makes three reservations, of 500, 500 and 200. IDs are consecutive inside a block, but another writer may take values between blocks, so there can be gaps across them.

The tail needs care. After the stream ends, whatever remains in the list goes through the same path. If the total is an exact multiple of 500, or the stream is empty, that list is empty, totalSeeds is 0 and the sequence is not touched. Clearing the list only after its inserts have been consumed is safe, because the inner enumeration has finished by then. The cancellation token goes to both the source and the inner conversion.

One thing to check outside this code is connection use. When a full block contains new records, the sequence is called while the source stream is still open. If that stream is a live database reader and the sequence shares its connection, the provider may object. Blocks in which every record already has an ID never call the sequence, so a plain copy of stored rows is probably unaffected.

The seven FieldValuePairs.Add calls stand in both ToInsertAsync and ToInsertsAsync, with a comment asking people to keep them in step. While I am reworking how inserts are produced, I would rather have one private method build the Insert and let every path use it. The columns, their order and the S.Parameter wrapping stay exactly as they are, and ToInsertAsync still settles the ID first, so the returned Insert carries the right value. The reminder about matching FromRecord moves along with the field list.

Tests should pin down the draining source: three new records in, three inserts out, with consecutive IDs written back to the records. A source that counts its enumerations should report exactly one. For the stream, I would cover zero, 499, 500 and 501 new records and check both the number of inserts and the sizes reserved. A mixed input, where some records already carry an ID, should show that those IDs survive and that only the others draw from the sequence.

@@ -17,6 +17,11 @@
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class InvoiceRecordDataExtensions {
+        /// <summary>
+        /// Number of records taken from an async stream before their sequence IDs are reserved together.
+        /// </summary>
+        private const int StreamBlockSize = 500;
+
         /// <summary>
         /// Materialize <see cref="InvoiceRecordData"/> objects from the query plan or execution plan stored in the first parameter.
         /// Executes SQL if needed, calls <see cref="FromRecord(TargetedDataRecord{InvoiceTableInfo})"/> on all results, and returns the resulting objects.
@@ -55,51 +60,59 @@
         /// </summary>
         public static async Task<Insert> ToInsertAsync(this InvoiceRecordData record, CancellationToken cancellationToken = default) {
             var ti = TablesInfo.GetInvoiceTableInfo();
-            var ins = S.NewInsert();
             // An InvoiceId of 0 means the record is new, and one ID is taken from the sequence.
             // The ID is written back to the record so the caller sees the same value that gets
             // inserted.
             record.InvoiceId = record.InvoiceId == 0 ? await Sequence.GetNextAsync(ti, cancellationToken) : record.InvoiceId;
-            // The field order here should match ToInsertsAsync and FromRecord, so that every
-            // column read is also written.
-            ins.FieldValuePairs.Add(ti.InvoiceId, S.Parameter(record.InvoiceId));
-            ins.FieldValuePairs.Add(ti.TimeCharged, S.Parameter(record.TimeCharged));
-            ins.FieldValuePairs.Add(ti.PriceCharged, S.Parameter(record.PriceCharged));
-            ins.FieldValuePairs.Add(ti.CustomerId, S.Parameter(record.CustomerId));
-            ins.FieldValuePairs.Add(ti.CompanyId, S.Parameter(record.CompanyId));
-            ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
-            ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
-            return ins;
+            return BuildInsert(ti, record);
         }
 
         /// <summary>
         /// Convert <see cref="InvoiceRecordData"/> to async Inserts by passing in an <see cref="IEnumerable{T}"/> of <see cref="InvoiceRecordData"/>.
+        /// The source is read exactly once, in full, before the first Insert is returned.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<InvoiceRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default) {
             // Sequence IDs are reserved in one block for all records that lack an ID, which costs
             // one round trip instead of one per record.
             var ti = TablesInfo.GetInvoiceTableInfo();
-            // The records are enumerated twice, once to count and once in the loop. A source that
-            // yields different items on each pass can end up with more records needing IDs than
-            // were reserved.
-            var totalSeeds = records.Where(r => r.InvoiceId == default).Count();
+            // The source is read once into a list, and both the count and the loop use that list.
+            // The reserved block therefore fits the records converted, even when the source cannot
+            // be repeated or yields different items on each pass.
+            var pending = records.ToList();
+            var totalSeeds = pending.Where(r => r.InvoiceId == default).Count();
             // When no record needs an ID, the sequence is not touched, and seed stays unused at 0.
             var seed = totalSeeds > 0 ? await Sequence.GetNextAsync(ti, totalSeeds, cancellationToken) : 0;
-            foreach (var record in records) {
+            foreach (var record in pending) {
                 // Records without an ID get consecutive values from the reserved block. For
                 // example, if the sequence returns 100 for three new records, they get 100, 101
                 // and 102, while records that already have IDs keep them.
                 record.InvoiceId = record.InvoiceId == default ? seed++ : record.InvoiceId;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.InvoiceId, S.Parameter(record.InvoiceId));
-                ins.FieldValuePairs.Add(ti.TimeCharged, S.Parameter(record.TimeCharged));
-                ins.FieldValuePairs.Add(ti.PriceCharged, S.Parameter(record.PriceCharged));
-                ins.FieldValuePairs.Add(ti.CustomerId, S.Parameter(record.CustomerId));
-                ins.FieldValuePairs.Add(ti.CompanyId, S.Parameter(record.CompanyId));
-                ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
-                ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
                 // Inserts are produced lazily, so a record's InvoiceId is assigned only when the
                 // caller reaches that record in the enumeration.
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Convert an async stream of <see cref="InvoiceRecordData"/> to async Inserts.
+        /// The stream is read once, block by block, and is never held in memory as a whole.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<InvoiceRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default) {
+            // The length of a stream is not known in advance, so IDs are reserved per block. They
+            // are consecutive within a block, but there can be gaps between blocks.
+            var block = new List<InvoiceRecordData>(StreamBlockSize);
+            await foreach (var record in records.WithCancellation(cancellationToken)) {
+                block.Add(record);
+                if (block.Count < StreamBlockSize) {
+                    continue;
+                }
+                await foreach (var ins in block.ToInsertsAsync(cancellationToken)) {
+                    yield return ins;
+                }
+                block.Clear();
+            }
+            // The last block is usually partial. When it is empty, the sequence is not touched.
+            await foreach (var ins in block.ToInsertsAsync(cancellationToken)) {
                 yield return ins;
             }
         }
@@ -129,5 +142,22 @@
                 .Select(record => FromRecord(record));
         }
 
+        /// <summary>
+        /// Build the Insert for a single record whose InvoiceId has already been settled.
+        /// </summary>
+        private static Insert BuildInsert(InvoiceTableInfo ti, InvoiceRecordData record) {
+            var ins = S.NewInsert();
+            // The field order here should match FromRecord, so that every column read is also
+            // written.
+            ins.FieldValuePairs.Add(ti.InvoiceId, S.Parameter(record.InvoiceId));
+            ins.FieldValuePairs.Add(ti.TimeCharged, S.Parameter(record.TimeCharged));
+            ins.FieldValuePairs.Add(ti.PriceCharged, S.Parameter(record.PriceCharged));
+            ins.FieldValuePairs.Add(ti.CustomerId, S.Parameter(record.CustomerId));
+            ins.FieldValuePairs.Add(ti.CompanyId, S.Parameter(record.CompanyId));
+            ins.FieldValuePairs.Add(ti.CreatedAt, S.Parameter(record.CreatedAt));
+            ins.FieldValuePairs.Add(ti.Description, S.Parameter(record.Description));
+            return ins;
+        }
+
     }
 }
